When a double cannot be converted to an integer type through IConvertible, the OverflowException says nothing about the cause. NaN, a value that is too large and a value that is too small all fail in the same way, and the target type is not mentioned. That makes a failed conversion hard to trace, above all when the target type was chosen at run time. The exception's message should name the target type and say which of the three cases applies, for all eight integer targets. Which values convert, their results and the exception type must stay as they are.

Each of the eight integer conversions has the same shape: it takes RoundedValue() and puts a checked cast around it. The cast is the only thing that rejects a value. NaN passes through the rounding untouched, as the comment there says, and is refused by the cast as well. The rejection itself is right, but the exception comes from the cast, so this code has no say in its message.

The cause is that no line ever decides why a value is unacceptable. By the time the cast fails, three different situations have collapsed into one: NaN, above the range and below the range. NaN is the most misleading of them, because an overflow suggests a big number, whereas NaN usually points to an earlier calculation that went wrong. The target type is known in each method, yet it never reaches the exception.

Take 300.0 converted to Byte. Today the rounding gives 300, the checked cast to byte raises OverflowException, and nothing here tells the caller that Byte was the target or that the value was too high. With the range tested first, the same input raises OverflowException with "Value is too large for Byte." Likewise NaN converted to Int32 now fails in the cast with no hint of NaN, and afterwards says "NaN cannot be converted to Int32."

I want one helper that takes the bounds and the type's name, tests the rounded value and throws with a fitting message. The other obvious route is to catch the exception around each cast and throw a better one. That needs eight handlers, and each would still have to work out which case it was dealing with, so it repeats the range question after the fact. Testing before the cast asks it once and leaves each conversion a single line.

The bounds need care. The natural upper bound would be the type's MaxValue with an inclusive comparison, but the largest long and the largest ulong have no exact double; turned into doubles they become 2^63 and 2^64. An inclusive test against those would let 2^63 through for Int64, and only the cast would then stop it, with the old uninformative exception. So the upper bound is exclusive and one past the maximum: 256.0 for Byte, 9223372036854775808.0 for Int64, 18446744073709551616.0 for UInt64. All of these are powers of two and exact. The lower bounds are zero or negative powers of two, also exact, so they can be inclusive.

The test has to look at the rounded value and not the raw one, or the set of accepted inputs would move. 255.5 rounds half to even to 256 and is refused for Byte today; it must still be refused, now as too large. 254.5 rounds to 254 and must still convert. At the lower end, -0.5 rounds to negative zero, which is not less than 0.0, so Byte still gets 0. The infinities need no branch of their own, since positive infinity is at or above every limit and negative infinity is below every minimum. NaN does need one, because every ordered comparison with it is false and it would slip past both range tests.

I leave RoundedValue() with its present signature and behaviour and build the new helper on top of it. The struct is partial, so another part of it may call that method, and rounding remains a separate concern from range anyway. Its comment does have to change, because it says NaN is caught by the checked conversion, and that will no longer be where it is caught. The comment above the conversions should also mention what the message carries.

I keep the checked casts around the result. Once the range is tested they should never fire, but they cost little and remain a backstop if somebody later mistypes a bound. They also mean that an accepted value goes through exactly the same conversion as before, which is the simplest argument that results do not shift. I leave the offending value itself out of the message, since that would bring number formatting and culture into an error path for little gain.

Tests should pin both sides of each boundary for all eight types: the largest and smallest accepted values, and the nearest doubles that are refused. For Int64 and UInt64 that means 2^63 and 2^64 exactly, plus the next double below each, which must convert. The halfway cases 254.5, 255.5 and -0.5 for Byte cover the rounding. NaN and both infinities should raise OverflowException with the right message, and the type name in it should be checked per target, because a copied name is the likeliest slip here.

@@ -30,17 +30,38 @@
 
         /// <summary>
         /// The value rounded half to even for a conversion to an integer type. From 2^52 on every
-        /// double is whole already; NaN stays NaN, so the checked conversion throws.
+        /// double is whole already; NaN stays NaN, which RoundedInRange rejects.
         /// </summary>
         private double RoundedValue() {
             if (m_value < 4503599627370496.0 && m_value > -4503599627370496.0) return Math.Round(m_value);
             return m_value;
         }
 
+        /// <summary>
+        /// The rounded value for a conversion to the named integer type. NaN, and a rounded value
+        /// below min or not below limit, throw OverflowException with a message naming the type.
+        /// The limit is one past the type's largest value: unlike Int64.MaxValue and
+        /// UInt64.MaxValue, it is exact as a double.
+        /// </summary>
+        private double RoundedInRange(double min, double limit, string typeName) {
+            double rounded = RoundedValue();
+            if (IsNaN(rounded)) {
+                throw new OverflowException("NaN cannot be converted to " + typeName + ".");
+            }
+            if (rounded < min) {
+                throw new OverflowException("Value is too small for " + typeName + ".");
+            }
+            if (rounded >= limit) {
+                throw new OverflowException("Value is too large for " + typeName + ".");
+            }
+            return rounded;
+        }
+
         // The integer conversions are checked: a value outside the target range throws
-        // OverflowException.
+        // OverflowException, whose message names the target type and says whether the value is
+        // too small, too large or NaN.
         byte IConvertible.ToByte(IFormatProvider provider) {
-            return checked((byte)RoundedValue());
+            return checked((byte)RoundedInRange(0.0, 256.0, "Byte"));
         }
 
         double IConvertible.ToDouble(IFormatProvider provider) {
@@ -48,19 +69,19 @@
         }
 
         short IConvertible.ToInt16(IFormatProvider provider) {
-            return checked((short)RoundedValue());
+            return checked((short)RoundedInRange(-32768.0, 32768.0, "Int16"));
         }
 
         int IConvertible.ToInt32(IFormatProvider provider) {
-            return checked((int)RoundedValue());
+            return checked((int)RoundedInRange(-2147483648.0, 2147483648.0, "Int32"));
         }
 
         long IConvertible.ToInt64(IFormatProvider provider) {
-            return checked((long)RoundedValue());
+            return checked((long)RoundedInRange(-9223372036854775808.0, 9223372036854775808.0, "Int64"));
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider) {
-            return checked((sbyte)RoundedValue());
+            return checked((sbyte)RoundedInRange(-128.0, 128.0, "SByte"));
         }
 
         float IConvertible.ToSingle(IFormatProvider provider) {
@@ -68,15 +89,15 @@
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider) {
-            return checked((ushort)RoundedValue());
+            return checked((ushort)RoundedInRange(0.0, 65536.0, "UInt16"));
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider) {
-            return checked((uint)RoundedValue());
+            return checked((uint)RoundedInRange(0.0, 4294967296.0, "UInt32"));
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider) {
-            return checked((ulong)RoundedValue());
+            return checked((ulong)RoundedInRange(0.0, 18446744073709551616.0, "UInt64"));
         }
     }
 }
